When saving a control for a production order fails, the returned message often doesn't say what failed. Exceptions come back as bare text, and a refused link only mentions a "cadastro". Failures should say whether the control or its link to the workstation step failed, and link failures should identify both. Every link failure should also return the control's code in CodigoRegistro, which a failed link check currently doesn't do.

Criar runs two steps under one catch: it inserts the control's row, then calls ManterVinculoOrdemProducaoControle. That catch copies ex.Message into Mensagem with nothing in front, so the reader can't tell which step broke. The link method has the same habit in its own catch, and when its insert is refused it says "Não foi possível salvar o cadastro!", which names neither the control nor the step it should have been tied to. These are different situations: if the link fails, the control's row has already been inserted, and whoever investigates needs to know that.

The existence check is the awkward part. VerificarSeExisteVinculo is called outside the link method's try, so an exception from it skips that method's handling and lands in Criar's catch. It also jumps over the assignment of objeto.Codigo to CodigoRegistro, so the result still holds whatever the insert left there, probably the new row's key. A link insert that fails does reach that assignment. Two failures of the same step therefore return different kinds of code in the same property.

I could keep a flag in Criar recording how far it got and choose the text in the catch, but then Criar would be describing the link method's failures while that method still describes some of its own. I prefer to let the link method answer for its whole step. It builds one failure prefix from Codigo and CodigoDeVinculo, guards the check with a small try, and uses the same prefix for a failed check, a refused insert and an insert that throws. The catch in Criar then only deals with the control's own insert, so it can safely say "Não foi possível salvar o controle! Motivo: " before the exception text.

Take control 7 with CodigoDeVinculo 42, and a check that throws "timeout". Today Mensagem is just "timeout" and CodigoRegistro is not set to 7. Afterwards Mensagem is "Não foi possível vincular o controle 7 à estação de trabalho (vínculo 42)! Motivo: timeout" and CodigoRegistro is 7. If the control's own insert throws "timeout", the result today is the same bare word; afterwards it is "Não foi possível salvar o controle! Motivo: timeout". Status is false in all of these cases, before and after, and the underlying reason is always kept at the end of the text.

The success path keeps "Cadastro salvo!", and exceptions are still turned into a Retorno rather than rethrown. One caller checks for the link itself and then calls Criar without using the result, so it behaves as before and gains nothing until it reads the Retorno; that is a separate matter. Tests should pin down the three link failures with the shared prefix, both codes and CodigoRegistro equal to Codigo, plus the throwing control insert with its own prefix. A further case should confirm that a successful link still returns its usual message.

@@ -72,16 +72,17 @@
                     // existed.
                     retorno = ManterVinculoOrdemProducaoControle(objeto);
 
-                    // CodigoRegistro is set to the control's catalogue code. The new settings row
-                    // key stays in objeto.CodigoNoMovimento.
+                    // CodigoRegistro is set to the control's catalogue code, also when the link
+                    // step failed. The new settings row key stays in objeto.CodigoNoMovimento.
                     retorno.CodigoRegistro = objeto.Codigo;
                 }
             }
             catch (Exception ex)
             {
-                // An exception from either the insert or the link step ends here as Status false
-                // carrying the exception message; it is not rethrown.
-                retorno.Mensagem = ex.Message;
+                // An exception from the settings insert ends here as Status false; it is not
+                // rethrown. The link step turns its own exceptions into a Retorno, so they do not
+                // reach this point.
+                retorno.Mensagem = "Não foi possível salvar o controle! Motivo: " + ex.Message;
                 retorno.Status = false;
                 return retorno;
             }
@@ -92,11 +93,27 @@
         /// <summary>
         /// Links the step row (CodigoDeVinculo) to the settings row (CodigoNoMovimento). If that
         /// pair is already linked, it returns new Retorno(true) with no message and inserts
-        /// nothing.
+        /// nothing. When the check or the insert fails, Status is false and the message names the
+        /// control and the step row; exceptions from either are not rethrown.
         /// </summary>
         private Retorno ManterVinculoOrdemProducaoControle(DomProb.Interfaces.IControle objeto)
         {
-            if (!VerificarSeExisteVinculo(objeto))
+            string falhaVinculo = "Não foi possível vincular o controle " + objeto.Codigo.ToString() +
+                                  " à estação de trabalho (vínculo " + objeto.CodigoDeVinculo.ToString() + ")! Motivo: ";
+            bool existeVinculo;
+
+            try
+            {
+                existeVinculo = VerificarSeExisteVinculo(objeto);
+            }
+            catch (Exception ex)
+            {
+                Retorno falha = new Retorno(false);
+                falha.Mensagem = falhaVinculo + ex.Message;
+                return falha;
+            }
+
+            if (!existeVinculo)
             {
                 Retorno retorno = new Retorno();
 
@@ -115,7 +132,7 @@
                     retorno = CriarRegistro(valores.ToString(), false, false);
 
                     if (!retorno.Status)
-                        retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + retorno.Mensagem;
+                        retorno.Mensagem = falhaVinculo + retorno.Mensagem;
                     else
                         retorno.Mensagem = "Cadastro salvo!";
 
@@ -123,7 +140,7 @@
                 }
                 catch (Exception ex)
                 {
-                    retorno.Mensagem = ex.Message;
+                    retorno.Mensagem = falhaVinculo + ex.Message;
                     retorno.Status = false;
                     return retorno;
                 }
